Pretty-printing an UPDATE statement mixes two alignment settings. UPDATE, SET, FROM and WHERE follow the update keyword alignment, but the sort and limit keywords follow the select one, and so does the shift of the condition when AND/OR goes under WHERE. With the two settings different, one statement comes out with clauses that do not line up.

The whole statement should obey the update setting alone. When both settings agree, the output must stay as it is today. The layout rules should also be stated once instead of being repeated for each clause, so they cannot drift apart again.

The printer builds an UPDATE clause by clause, and most clauses share one shape: a line break, a keyword padded by LzFormat to width 6, a separator, and a body passed to AdjustPos at 7. That shape is written out in full for the update clause (twice, once per branch), SET, FROM, WHERE, sort and limit. Each copy carries its own alignment flag, and that is where they disagree.

The update, SET, FROM and WHERE copies compare aloLeft with Update_keywords_alignOption. The sort and limit copies compare it with Select_keywords_alignOption. Nothing about those two clauses calls for a different setting: they sit in the same keyword column of the same statement. The comment in the sort block even states that the flag comes from the Select options rather than the Update ones, but gives no reason for it.

The third place is less obvious. When AndOrUnderWhere is on and the top operator of the condition is AND or OR, the condition gets a smaller indent so the operator lands under the WHERE keyword. How much smaller is decided by Select_keywords_alignOption, yet the WHERE keyword just below is padded according to Update_keywords_alignOption. The body is therefore positioned for a keyword alignment that may not be the one in use.

The arithmetic shows what the reduction is for. With indent at 6, left alignment gives whereIndent 7, so the body goes to AdjustPos at 0, the column where a left-aligned keyword starts. Right alignment gives 7 - (6 - 3) = 4, so the body goes at 3, which is where a three-letter AND starts if it ends at column 6. Both numbers only make sense relative to how WHERE itself is aligned, so the update setting is the one that has to drive them.

Take an UPDATE with a condition like a = 1 and b = 2 and a limit clause, AndOrUnderWhere on, Update_keywords_alignOption at aloLeft and Select_keywords_alignOption at aloRight. Today WHERE is passed to LzFormat with the left flag true, its body is shifted by 3, and the limit keyword gets the left flag false. After the change WHERE still gets true, the body is shifted by 0, and the limit keyword gets true as well. The AND then sits at the start of the keyword column and the limit keyword lines up with the rest.

Swap the settings, update right and select left, and the error runs the other way: WHERE gets the flag false while its body goes to 0, under a keyword that is no longer at the left edge. With the new rule the body goes to 3. If both settings are aloLeft, the shift is 0 and every flag is true before and after; if both are aloRight, the shift is 3 and every flag is false before and after. Agreement between the settings means identical text, which is the compatibility I want to keep.

The smallest repair would be to swap the option name in the sort block, the limit block and the two comparisons for the condition. That corrects today's output but leaves seven spellings of the same layout, and the disagreement exists precisely because each spelling picks its own flag. I prefer to have the flag read in one helper that pads a keyword, so that a clause has no opportunity to choose a different option.

On top of that helper I want a second one that appends a whole clause: break the line, pad the keyword, shift the body. SET, FROM, WHERE, sort and limit all become a single call. The update clause itself uses only the padding helper, because it opens the text and must not be preceded by a line break. The body indent stays a parameter of the clause helper, since the condition is the one body that does not always go to 7.

The indent of the condition moves into its own small method, which returns the final value directly: 0, 3 or 7. The present form computes a reduction and subtracts it later, so a reader has to do the subtraction to learn where the text ends up. I keep the same conditions, including the fall-through to 7 when AndOrUnderWhere is off, when the top operator is something other than AND or OR, or when the alignment is neither left nor right. For OR the right-aligned value stays 3 too, as it is today, even though OR is one letter shorter than AND.

The optional-clause test is the other thing repeated everywhere: a null-safe length above zero and a non-zero gdi result against a single space. The include columns, WHERE, returning, isolation, sort, limit and option clauses all spell it out with a local string each. It belongs to the same layout rules, so I state it once and pass the clause text in. The one difference is that the text is fetched once for the test instead of up to twice, which should not matter for what is probably a plain text getter.

Some parts keep their own form on purpose. The returning and output clauses print their own pretty text after a line break, the isolation clause prints two tokens without LzFormat padding, and the option clause is appended as it is. None of them reads an alignment option, so none is part of the inconsistency. The limit body also remains the raw limitclauseText; turning it into a formatted body would be a separate decision about output.

Calling a helper changes evaluation order slightly: the body text is produced before the keyword is padded, where today the padding comes first. That could only matter if producing a body altered the format options along the way, which is unlikely. A point that still has to be checked is whether the expression printer itself consults the select alignment when it places AND and OR. The values 0 and 3 already account for the whole offset, so probably it does not, but a test with differing settings would settle it.

The sort keyword deserves a realistic expectation. It is joined from two tokens, and an ORDER BY is already wider than 6, so LzFormat probably leaves it alone whichever flag it gets. The visible difference is therefore mostly in the limit keyword and in the lines of the condition. I still route sort through the same helper, because a keyword that ignores the setting only by accident of its length is the same trap again. The comment there has to lose its remark about the Select options, and the opening comment of the file should say which option governs.

Tests should pin the four combinations of left and right for the two settings, using an UPDATE with SET, FROM, a condition joined by AND, a sort and a limit, with AndOrUnderWhere on. The expected text must depend on the update setting alone, so changing only the select setting must change nothing in these clauses. For the two combinations where the settings agree, the text should equal what is printed now. One more case with AndOrUnderWhere off and one with a single comparison as the condition should confirm that the body stays at 7.

@@ -3,7 +3,8 @@
  * if needed, then builds the text clause by clause. Each optional clause is appended on a new line
  * via PPAddLinebreak, with its keyword passed through LzFormat at width 6 and its body shifted by
  * AdjustPos to 7. A CTE is prepended and a semicolon appended at the end. InPrettyPrint is set on
- * the statement while the text is built.
+ * the statement while the text is built. Every padded keyword, and the shift of the condition when
+ * AND/OR goes under WHERE, follows Update_keywords_alignOption.
  */
 namespace gudusoft.gsqlparser
 {
@@ -40,6 +41,75 @@
             }
         }
 
+        /// <summary>
+        /// Width given to LzFormat for every padded clause keyword.
+        /// </summary>
+        private const int KeywordWidth = 6;
+
+        /// <summary>
+        /// Indent given to AdjustPos for a clause body: the keyword column plus the separator.
+        /// </summary>
+        private const int BodyIndent = KeywordWidth + 1;
+
+        /// <summary>
+        /// Tells whether an optional clause is to be printed: its text is non-null, non-empty and
+        /// gdi with a single space returns non-zero.
+        /// </summary>
+        private bool HasClauseText(string clauseText)
+        {
+            return (null != clauseText ? clauseText.Length : 0) > 0 &&
+                   Elrevia.Delphi.Units.System.gdi(clauseText, " ") != 0;
+        }
+
+        /// <summary>
+        /// Pads a clause keyword to the keyword column and adds the separator. This is the only
+        /// place that picks the alignment of a keyword, so all clauses of the statement agree.
+        /// </summary>
+        private string PadClauseKeyword(string keyword)
+        {
+            return lzbasetype.LzFormat(KeywordWidth, keyword,
+                       TAlignOption.aloLeft ==
+                       lzbasetype.gFmtOpt.Update_keywords_alignOption) +
+                   Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+        }
+
+        /// <summary>
+        /// Appends a clause on a new line: the padded keyword, then the body shifted to bodyIndent.
+        /// </summary>
+        private string AppendKeywordClause(string text, string keyword, string body, int bodyIndent)
+        {
+            return lzbasetype.PPAddLinebreak(text) +
+                   PadClauseKeyword(keyword) +
+                   lzbasetype.AdjustPos(body, bodyIndent);
+        }
+
+        /// <summary>
+        /// Returns the indent of the where condition. It differs from BodyIndent only when
+        /// AndOrUnderWhere is on and the top operator is AND or OR.
+        /// </summary>
+        private int GetWhereBodyIndent(gudusoft.gsqlparser.TUpdateSqlStatement stmt)
+        {
+            if (lzbasetype.gFmtOpt.AndOrUnderWhere &&
+                (stmt.WhereClause.oper == TLzOpType.Expr_AND ||
+                 stmt.WhereClause.oper == TLzOpType.Expr_OR))
+            {
+                // The operator has to line up with the WHERE keyword, so the same option that
+                // pads the keyword decides here.
+                if (lzbasetype.gFmtOpt.Update_keywords_alignOption == TAlignOption.aloLeft)
+                {
+                    return 0;
+                }
+
+                if (lzbasetype.gFmtOpt.Update_keywords_alignOption == TAlignOption.aloRight)
+                {
+                    // Three is the length of AND, which then ends where the keyword ends.
+                    return KeywordWidth - 3;
+                }
+            }
+
+            return BodyIndent;
+        }
+
         protected internal override string GetAsPrettyText()
         {
             string result;
@@ -59,9 +129,6 @@
                 if (stmt.IsParsed)
                 {
                     stmt.InPrettyPrint = true;
-                    // Width given to LzFormat for every clause keyword; clause bodies are passed
-                    // to AdjustPos at indent + 1, i.e. 7.
-                    int indent = 6;
                     gudusoft.gsqlparser.TLz_UpdateStmt fcroot = stmt.fcRoot as gudusoft.gsqlparser.TLz_UpdateStmt;
                     // The root's first raw token is used as the leading keyword and its second,
                     // below, as the keyword before the set clause, so the root must hold at least
@@ -76,37 +143,22 @@
                     // only the single Table node is printed.
                     if (stmt.UpdateTables.Count() > 0)
                     {
-                        result = lzbasetype.LzFormat(indent, keyword,
-                                     TAlignOption.aloLeft ==
-                                     lzbasetype.gFmtOpt.Update_keywords_alignOption) +
-                                 Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-                        result = result + lzbasetype.AdjustPos(stmt.GetUpdateClauseAsPrettyText(), indent + 1);
+                        result = PadClauseKeyword(keyword) +
+                                 lzbasetype.AdjustPos(stmt.GetUpdateClauseAsPrettyText(), BodyIndent);
                     }
                     else
                     {
-                        result = lzbasetype.LzFormat(indent, keyword,
-                            TAlignOption.aloLeft == lzbasetype.gFmtOpt.Update_keywords_alignOption) +
-                                 Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) +
-                                 lzbasetype.AdjustPos(stmt.Table.AsPrettyText, indent + 1);
-                    }
-
-                    string includeText = stmt.IncludeColumnsText;
-                    // An optional clause is printed only when its text is non-null, non-empty and
-                    // gdi with a single space returns non-zero; the same test guards each later
-                    // clause.
-                    if ((null != includeText ? includeText.Length : 0) > 0 &&
-                        Elrevia.Delphi.Units.System.gdi(stmt.IncludeColumnsText, " ") != 0)
+                        result = PadClauseKeyword(keyword) +
+                                 lzbasetype.AdjustPos(stmt.Table.AsPrettyText, BodyIndent);
+                    }
+
+                    if (HasClauseText(stmt.IncludeColumnsText))
                     {
                         result = lzbasetype.PPAddLinebreak(result) + stmt.IncludeColumns.AsPrettyText;
                     }
 
                     keyword = fcroot.RawTokens[1].AsPrettyText;
-                    result = lzbasetype.PPAddLinebreak(result) +
-                             lzbasetype.LzFormat(indent, keyword,
-                                 TAlignOption.aloLeft ==
-                                 lzbasetype.gFmtOpt.Update_keywords_alignOption) +
-                             Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) +
-                             lzbasetype.AdjustPos(stmt.SetClauseAsPrettyText, indent + 1);
+                    result = AppendKeywordClause(result, keyword, stmt.SetClauseAsPrettyText, BodyIndent);
                     if (null != stmt.OutputClause)
                     {
                         result = lzbasetype.PPAddLinebreak(result) + stmt.OutputClause.AsPrettyText;
@@ -117,17 +169,10 @@
                     if (stmt.JoinTables.Count() > 0)
                     {
                         keyword = fcroot._fromlistnode.RawTokens[0].AsPrettyText;
-                        result = lzbasetype.PPAddLinebreak(result) +
-                                 lzbasetype.LzFormat(indent, keyword,
-                                     TAlignOption.aloLeft ==
-                                     lzbasetype.gFmtOpt.Update_keywords_alignOption) +
-                                 Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-                        result = result + lzbasetype.AdjustPos(stmt.FromClauseTextAsPrettyText, indent + 1);
-                    }
-
-                    string whereText = stmt.WhereClauseText;
-                    if ((null != whereText ? whereText.Length : 0) > 0 &&
-                        Elrevia.Delphi.Units.System.gdi(stmt.WhereClauseText, " ") != 0)
+                        result = AppendKeywordClause(result, keyword, stmt.FromClauseTextAsPrettyText, BodyIndent);
+                    }
+
+                    if (HasClauseText(stmt.WhereClauseText))
                     {
                         // The keyword is rebuilt from every raw token of the where node, with a
                         // separator between tokens and none after the last. For example, one token
@@ -151,48 +196,16 @@
                             } while (i != stopIndex);
                         }
 
-                        // Indent reduction applies only when AndOrUnderWhere is on and the top
-                        // operator is AND or OR, and it reads Select_keywords_alignOption. With
-                        // indent 6, left alignment gives whereIndent 7, so the body goes to
-                        // AdjustPos at 0. Right alignment gives 7 - 3 = 4, so the body goes at 3.
-                        // Otherwise the body stays at 7.
-                        int whereIndent = 0;
-                        if (lzbasetype.gFmtOpt.AndOrUnderWhere)
-                        {
-                            if (stmt.WhereClause.oper == TLzOpType.Expr_AND ||
-                                stmt.WhereClause.oper == TLzOpType.Expr_OR)
-                            {
-                                if (lzbasetype.gFmtOpt.Select_keywords_alignOption ==
-                                    TAlignOption.aloLeft)
-                                {
-                                    whereIndent = indent + 1;
-                                }
-                                else if (lzbasetype.gFmtOpt.Select_keywords_alignOption ==
-                                         TAlignOption.aloRight)
-                                {
-                                    whereIndent = indent + 1 - (indent - 3);
-                                }
-                            }
-                        }
-
-                        result = lzbasetype.PPAddLinebreak(result) +
-                                 lzbasetype.LzFormat(indent, keyword,
-                                     TAlignOption.aloLeft ==
-                                     lzbasetype.gFmtOpt.Update_keywords_alignOption) +
-                                 Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-                        result = result + lzbasetype.AdjustPos(stmt.WhereClause.AsPrettyText, indent + 1 - whereIndent);
-                    }
-
-                    string returningText = stmt.ReturningClauseText;
-                    if ((null != returningText ? returningText.Length : 0) > 0 &&
-                        Elrevia.Delphi.Units.System.gdi(stmt.ReturningClauseText, " ") != 0)
+                        result = AppendKeywordClause(result, keyword, stmt.WhereClause.AsPrettyText,
+                            GetWhereBodyIndent(stmt));
+                    }
+
+                    if (HasClauseText(stmt.ReturningClauseText))
                     {
                         result = lzbasetype.PPAddLinebreak(result) + stmt.ReturningClause.AsPrettyText;
                     }
 
-                    string isolationText = stmt.IsolationClauseText;
-                    if ((null != isolationText ? isolationText.Length : 0) > 0 &&
-                        Elrevia.Delphi.Units.System.gdi(stmt.IsolationClauseText, " ") != 0)
+                    if (HasClauseText(stmt.IsolationClauseText))
                     {
                         // The isolation clause is printed as its two tokens separated by
                         // geh(lzbasetype.DmChars), with no LzFormat padding.
@@ -201,42 +214,25 @@
                                  stmt.IsolationClause.token2.AsPrettyText;
                     }
 
-                    string sortText = stmt.SortClauseText;
-                    if ((null != sortText ? sortText.Length : 0) > 0 &&
-                        Elrevia.Delphi.Units.System.gdi(stmt.SortClauseText, " ") != 0)
+                    if (HasClauseText(stmt.SortClauseText))
                     {
                         // The sort keyword is built from the first two raw tokens of the sort
-                        // node, and its alignment flag comes from the Select options rather than
-                        // the Update ones.
+                        // node.
                         keyword = fcroot._sortclausenode.RawTokens[0].AsPrettyText +
                                     Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
                         keyword = keyword + fcroot._sortclausenode.RawTokens[1].AsPrettyText;
-                        result = lzbasetype.PPAddLinebreak(result) +
-                                 lzbasetype.LzFormat(indent, keyword,
-                                     TAlignOption.aloLeft ==
-                                     lzbasetype.gFmtOpt.Select_keywords_alignOption) +
-                                 Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-                        result = result + lzbasetype.AdjustPos(stmt.SortClauseAsPrettyText, indent + 1);
-                    }
-
-                    string limitText = stmt.limitclauseText;
-                    if ((null != limitText ? limitText.Length : 0) > 0 &&
-                        Elrevia.Delphi.Units.System.gdi(stmt.limitclauseText, " ") != 0)
+                        result = AppendKeywordClause(result, keyword, stmt.SortClauseAsPrettyText, BodyIndent);
+                    }
+
+                    if (HasClauseText(stmt.limitclauseText))
                     {
                         // The limit keyword comes from _limitToken, but the body is the raw
                         // limitclauseText rather than a pretty-printed form.
                         keyword = fcroot._limitClause._limitToken.AsPrettyText;
-                        result = lzbasetype.PPAddLinebreak(result) +
-                                 lzbasetype.LzFormat(indent, keyword,
-                                     TAlignOption.aloLeft ==
-                                     lzbasetype.gFmtOpt.Select_keywords_alignOption) +
-                                 Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-                        result = result + lzbasetype.AdjustPos(stmt.limitclauseText, indent + 1);
-                    }
-
-                    string optionText = stmt.MssqlOptionClauseText;
-                    if ((null != optionText ? optionText.Length : 0) > 0 &&
-                        Elrevia.Delphi.Units.System.gdi(stmt.MssqlOptionClauseText, " ") != 0)
+                        result = AppendKeywordClause(result, keyword, stmt.limitclauseText, BodyIndent);
+                    }
+
+                    if (HasClauseText(stmt.MssqlOptionClauseText))
                     {
                         // The option clause text is appended as-is on a new line, without keyword
                         // formatting or indentation.
